The leave-quest node picks its request purely from the battle state: once the boss is marked as killed it always completes the quest, and otherwise it leaves it. A flow graph has no way to say "the player is quitting, leave the quest" when the boss has already fallen, for example when the player backs out from a menu before collecting the result. We need a second way to trigger the node that reports the battle exactly as today but always leaves the quest. Plain Sync and any direct start by the graph must keep behaving as they do now.

Today the node has a single input, Sync, which just calls start(). In start() the player and quest ids are read and the report is built by createNotifyData(). Then NotifyBattleFinished is appended, followed by either CompleteQuest or LeaveQuest. The choice rests only on BattleController.Instance.battle.bossKilled, behind null checks on the controller and the battle. Nothing the graph passes in can affect it, so a graph that wants to leave a quest whose boss is dead can't use this node.

The report and the reply handling aren't the problem. The battle data, the ids, the OnFinished exit and storing LastNotifyBattleResult are all right for an abandoned quest too. Only the request mode needs a caller-side say, so I'm keeping the change narrow and leaving createNotifyData alone. The experience, gems and item lists still go out unchanged. Whether an abandoned quest keeps its rewards is for the server to decide from the LeaveQuest mode. Zeroing values on the client would quietly change what the stored report means.

The node's inputs are declared with FlowgraphInput attributes that map to public methods, as Sync does. The natural shape is a second input, Abandon, with its own public method. I also thought about a public serialized bool on the node that a designer sets in the graph. That would fix one node instance to one behaviour, and a graph that reaches the same leave step from both a normal ending and a quit would need two copies of the node. A separate anchor lets both paths share one instance and keeps the intent readable in the graph. A separate node class would mean duplicating createNotifyData, which is the bulk of the file.

To carry the intent from Abandon into start(), I'll keep a private flag, abandonRequested. Abandon sets it to true and Sync sets it to false, and each then calls start(). start() is a public override, and the graph framework probably calls it directly in some cases. So start() reads the flag into a local right after base.start() and clears it at once. The request applies to that start only, and a later direct start behaves like Sync. Without the clearing, one Abandon would turn every later start into a leave, which would be a nasty surprise. The flag is runtime state, not configuration, and the class is marked System.Serializable. I'm marking the field System.NonSerialized so no serializer ever saves it with the graph.

The decision moves into a small private helper, shouldCompleteQuest, which takes the abandon flag. It returns false when abandoning. Otherwise it returns exactly the current expression: Instance not null, battle not null, bossKilled true. This keeps the existing null-guarded check character for character for the non-abandon path. Sync results therefore don't change. The branch in start() then reads as a plain call, and the comment above it now says that Abandon always sends LeaveQuest. The old comment only talked about the killed boss and would be incomplete afterwards.

Here is what the inputs give. With bossKilled true and Sync, the present code appends NotifyBattleFinished then CompleteQuest, and the new code does the same because abandon is false and the helper falls through to the old check. With bossKilled true and Abandon, the present code has no such entry point. The new code appends NotifyBattleFinished then LeaveQuest, with the same PlayerID, QuestID and NotifyBattleData fields. With bossKilled false, both inputs send LeaveQuest. If Abandon is followed later by a start that the framework triggers directly while the boss is dead, the flag has already been consumed, so that start sends CompleteQuest as it would today.

The reply callback stays as it is. Whether the node was started by Sync or Abandon, a reply that arrives while isRunning ends the node, stores NotifyBattle on the battle and leaves through OnFinished. I'm not adding a separate output for the abandoned case. A graph that calls Abandon already knows what it asked for, so a second exit would only duplicate wiring. OnFailed stays unused as it is now. Failure reporting is a separate concern from this feature.

One edge case is Abandon arriving while a previous Sync is still in flight. base.start() runs again and a second request goes out, exactly as a second Sync does today. I'm not changing that overlap behaviour. That is also why the flag is read right after base.start() and before anything else, so the decision belongs to the start that just began.

The header comment describes the node as acting "on Sync" and choosing only by the boss kill. That would now be false, so I'm rewriting it to name both inputs and what each does. I'll also add a short doc comment on Abandon and on the helper, in the same style as the existing summary on createNotifyData. No public name that callers rely on changes. RequestLeaveQuest, its constructor, Sync and start keep their signatures. The test code that adds the node to a graph and calls leave.Sync() compiles as before and gets the same request.

A test should pin down four things: Sync with a killed boss still sends CompleteQuest; Abandon with a killed boss sends LeaveQuest; Abandon without a boss kill sends LeaveQuest; and a direct start() after an Abandon goes back to the boss-based choice. It should also check that the NotifyBattleData built for an Abandon matches the one built for a Sync of the same battle, since the report is meant to be identical.

Altogether the change touches the header comment, the attribute list, the input methods with the new field, the start of start(), the mode branch, and one new helper before createNotifyData. Each piece serves the single goal of letting the graph leave a quest on purpose.

@@ -1,6 +1,8 @@
 /*
- * Graph node that, on Sync, sends one combined request that reports the battle and then either
- * completes the quest, when the boss was killed, or leaves it. The player and quest ids are read
+ * Graph node that sends one combined request that reports the battle and then either completes
+ * the quest or leaves it. On Sync the quest is completed when the boss was killed and left
+ * otherwise; on Abandon the quest is always left, even after a boss kill, while the battle is
+ * reported exactly as on Sync. The player and quest ids are read
  * before the report is built and are sent as their own fields. The report holds each player-side
  * slot's HP, buff and debuff actions that are PersistentAction objects, kills, and experience only
  * for surviving units, plus gems bought plus gained and both item lists. A reply arriving while
@@ -12,6 +14,7 @@
 namespace flowgraph.nodes.saga.cloud
 {
 	[FlowgraphInput("Sync", AnchorType.Default)]
+	[FlowgraphInput("Abandon", AnchorType.Default)]
 	[FlowgraphOutput("OnFinished", AnchorType.Event)]
 	[FlowgraphOutput("OnFailed", AnchorType.Event)]
 	[System.Serializable]
@@ -19,8 +22,24 @@
 	{
 		public RequestLeaveQuest() {}
 
+		// Set only by Abandon and consumed by the next start, so a start that the graph triggers
+		// directly behaves like Sync.
+		[System.NonSerialized]
+		private bool abandonRequested = false;
+
 		public void Sync()
 		{
+			abandonRequested = false;
+			start();
+		}
+
+		/// <summary>
+		/// Reports the battle like Sync but always leaves the quest, so a player who quits after
+		/// the boss fell does not complete it.
+		/// </summary>
+		public void Abandon()
+		{
+			abandonRequested = true;
 			start();
 		}
 
@@ -29,6 +48,9 @@
 			// Starting first marks the node as running before the request is sent, so the reply
 			// callback's isRunning check passes.
 			base.start();
+			// The abandon request applies to this start only.
+			bool abandon = abandonRequested;
+			abandonRequested = false;
 			// Precondition: a battle controller with a battle must exist, because these ids are
 			// read from it directly.
 			string playerId = BattleController.Instance.battle.PlayerId;
@@ -37,8 +59,9 @@
 
 			AE.UnifiedRequest request = AE.UnifiedRequest.Instance;
 			request.AppendRequest( AE.RequestMode.NotifyBattleFinished );
-			// A killed boss makes this CompleteQuest; otherwise LeaveQuest is sent.
-			if (BattleController.Instance != null && BattleController.Instance.battle != null && BattleController.Instance.battle.bossKilled)
+			// Abandon always sends LeaveQuest; otherwise a killed boss makes this CompleteQuest
+			// and anything else sends LeaveQuest.
+			if (shouldCompleteQuest( abandon ))
 				request.AppendRequest( AE.RequestMode.CompleteQuest );
 			else
 				request.AppendRequest( AE.RequestMode.LeaveQuest );
@@ -53,6 +76,17 @@
 					SyncVia("OnFinished");
 				}
 			} );
+		}
+
+		/// <summary>
+		/// The quest is completed only when it is not being abandoned and the current battle
+		/// reports the boss as killed.
+		/// </summary>
+		private bool shouldCompleteQuest( bool abandon )
+		{
+			if ( abandon )
+				return false;
+			return BattleController.Instance != null && BattleController.Instance.battle != null && BattleController.Instance.battle.bossKilled;
 		}
 
 		/// <summary>
